The pane arrangement of the program data properties control only follows PropertyPosition when code assigns the property directly. A binding, a style setter or a cleared value changes the stored position but leaves the panes where they were. Make the panes follow the position however it is supplied, so that views can drive it from markup. Direct assignments must keep working exactly as they do now.

PropertyPosition is registered as a dependency property, yet its metadata holds only the default, PropertyPosition.Horizontal. The work of arranging DataPropertiesGrid sits in the CLR setter, straight after SetValue. WPF does not go through that setter when a binding, a style or an animation supplies the value, nor when ClearValue takes it away; it writes to the property system directly. So the stored value and the layout can disagree, and the property looks bindable without really being so.

The natural home for this work is a property changed callback in the metadata, because it runs for every source of the value. I move the arranging into a method, ArrangePanes, and let the callback pass it the new value. Having the callback assign the CLR property instead would reuse the setter as it stands, but that calls SetValue, which puts a local value over a one-way binding or a style and so breaks the very source that has just spoken.

The callback alone is not enough, though. It fires only when the effective value changes, while the present setter arranges the panes on every assignment. Code that creates the control and assigns Horizontal, which is already the default, gets the panes arranged today, and would get nothing from a callback. The workspace view creates one of these controls in code, so I keep that guarantee and call ArrangePanes from the setter too. A direct assignment of a new value then arranges twice, which is harmless, since the second pass has the same position to apply.

Two inputs show the difference. With a binding that delivers Vertical to a fresh control, GetValue returns Vertical under the present lines but the setter body never runs, so the panes stay put; under the new lines the callback receives Vertical and arranges them. With PropertyPosition = PropertyPosition.Horizontal on a fresh control, the present setter arranges the panes, and the new one does so as well through its own call, although no change callback fires.

One timing case is new. A callback can run while InitializeComponent is still loading the markup, when DataPropertiesGrid is null, so ArrangePanes has to skip its work then. To avoid losing that position, the constructor arranges once after InitializeComponent if the value is not Horizontal. For the default it does nothing, so an untouched control keeps the placement its markup gives it. The requirement of at least three children stays as it is. A test should bind the property, switch the source to Vertical and back, and check the row and column of each child both times; it should also clear a local Vertical, and assign Horizontal to a fresh control whose children have been moved beforehand.

@@ -23,11 +23,11 @@
     {
         #region Properties
         public static readonly DependencyProperty PropertyPositionProperty =
-            DependencyProperty.Register("PropertyPosition", typeof(PropertyPosition), typeof(ModuleProgramDataProperties), new PropertyMetadata(PropertyPosition.Horizontal));
-
-        /// <summary>
-        /// Setting this property also rearranges the grid, and that work is done in this wrapper's
-        /// setter, after SetValue.
+            DependencyProperty.Register("PropertyPosition", typeof(PropertyPosition), typeof(ModuleProgramDataProperties), new PropertyMetadata(PropertyPosition.Horizontal, OnPropertyPositionChanged));
+
+        /// <summary>
+        /// The grid is rearranged whenever this property changes, whether it is set here, by a
+        /// binding or by a style.
         /// </summary>
         public PropertyPosition PropertyPosition
         {
@@ -35,6 +35,24 @@
             set
             {
                 SetValue(PropertyPositionProperty, value);
+                // Assigning the current value raises no change callback, but still arranges the panes.
+                ArrangePanes(value);
+            }
+        }
+
+        private static void OnPropertyPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ModuleProgramDataProperties)d).ArrangePanes((PropertyPosition)e.NewValue);
+        }
+
+        /// <summary>
+        /// Places the panes in the grid according to the given position.
+        /// </summary>
+        private void ArrangePanes(PropertyPosition value)
+        {
+            // The grid does not exist until the markup is loaded; the constructor catches up then.
+            if (DataPropertiesGrid != null)
+            {
                 // DataPropertiesGrid must have at least three children, or the indexing below
                 // throws.
                 UIElementCollection ctrls = DataPropertiesGrid.Children;
@@ -107,6 +125,13 @@
         {
             InitializeComponent();
 
+            // A position that arrived while the markup was loading may have found no grid yet. The
+            // default leaves the panes as the markup places them.
+            if (PropertyPosition != PropertyPosition.Horizontal)
+            {
+                ArrangePanes(PropertyPosition);
+            }
+
             // Registration with the presenter happens on this event, not in the constructor.
             DataContextChanged += OnDataContextChanged;
         }
